An option can only have its preferences changed as a whole list. Anyone who wants to alter one preference has to rebuild the entire list by hand, and passing just the new one silently drops the rest. Make single preferences workable on the option itself: check whether one is there, find one by condition, put one in (replacing its equal in place, otherwise at the end), merge several the same way, remove one, change those that meet a condition, and focus on one by position. The original option must stay untouched, and existing members must behave as they do now.

The preferences of an option are an immutable Lst, and the only ways to change them work on that list as a unit. With takes an optional Preferences argument where null means keep the current list and anything else replaces it. The preferences lens does the same, since its setter is simply a call to With with the new list. Neither knows anything about an individual preference.

That makes the most ordinary change the awkward one. Take an option with key 1, value "Upper" and preferences A, B and C, and suppose B must become B', the same preference with different content. Under the present lines, With given a list holding only B' returns an option whose preferences are just B'; A and C are gone and nothing complains. The lens gives the same result for the same list. To get A, B', C, the caller must find the position of B, produce the new list, and hand it back.

With the new members, SetPreference(B') on that option gives A, B', C, provided B' equals B. MergePreferences with B' and a new D gives A, B', C, D. RemovePreference(B) gives A, C. In every case key 1 and "Upper" come through unchanged, because the result is still built by With with only Preferences supplied.

I considered giving With another parameter for a single preference. That muddles a method whose arguments each replace one whole field, and it leaves open what happens when both the list and the single item are passed. Separate methods say what they do, and With keeps its signature, so existing calls compile and behave as before.

I also considered putting these as extension methods beside FromValue, which works on a sequence of options. That one searches across options, though, whereas these act on the content of one option and return another. They belong with the type that owns the list, next to the way it already copies itself.

The important question is how a preference is recognised as the same one. I use EqDefault on CheckPreferenceType, the same class instance that Equals here applies to the key. CheckPreferenceType probably compares by its own key, as this class does, and then B' matches B although the content differs. That still has to be checked. If its equality covers all fields, SetPreference would append B' after C instead of replacing B.

Because of that dependence I want a route that does not rest on equality. FindPreference and UpdatePreferences both take a condition from the caller. With UpdatePreferences the caller can select B by whatever marks it and return B' from the update function, and the replacement lands on the same position. It walks the starting list, so a replacement made early never influences which later entries are tested.

Duplicates need a decision, since nothing in the new methods can assume the list is free of them. SetPreference replaces the first equal entry and leaves later ones, which keeps it a single, predictable substitution. RemovePreference removes every equal entry; otherwise HasPreference could still answer true straight after a removal, which would surprise anyone. UpdatePreferences replaces each entry that meets the condition and does not join entries that become equal.

Merging follows from putting one in. Each incoming preference is placed in turn into the running result, so if the incoming sequence has two equal ones, the later wins at the position the first one took. An empty sequence yields the same preferences. I keep the name apart from SetPreference, because a plural Set would suggest replacing the whole list, which is exactly what With already does.

There is one trap for callers that deserves a sentence in the comments. Equals on an option compares only the key, so the option returned by SetPreference equals the one it came from, even though its preferences differ. Code that compares the two to see whether something changed will conclude that nothing did. I do not alter equality to help with that: it is documented behaviour that callers may lean on. I state the consequence next to Equals instead.

For the same reason RemovePreference must not decide by equality whether it did anything. It compares the counts of the two lists, which is exact because it only ever removes. If no equal entry is found, it returns the same instance, so no needless copy appears.

Lens users get a counterpart in preferenceAt, which focuses on one position. It composes with the other lenses; for instance, CheckType has a lens onto its list of options, and code working down from there probably wants to end at a single preference. Unlike the static lenses it depends on an index, so it is a method that builds a lens per call. A position outside the list is left to fail as the list itself fails, for both reading and writing; inventing a silent fallback would hide a mistake.

Two comments need mending alongside. The opening comment speaks of the three lenses using With, and that count stops being right once a positional lens exists. The comment on the Preferences field should point to the new methods, so that a reader does not start from replacing the whole list. The only new import is System.Collections.Generic, for the sequence that MergePreferences accepts.

Tests should check the lists, never the options, since comparing options passes whatever the preferences hold. I would pin down that replacing B keeps the order A, B', C and that the entry found there is the very B' instance; that an unknown preference goes last; that removal drops all equal entries and returns the same instance when there are none; that UpdatePreferences touches only matching entries; that preferenceAt reads and writes the given position; and that the starting option still holds A, B, C after each call.

@@ -3,9 +3,10 @@
  * Identity rests on Key alone: Equals, CompareTo, GetHashCode and GetChecksumHash ignore Value and
  * Preferences, so two options with the same key but different text are equal. ToString shows only
  * Value, matching the NonShow marks on the other two fields. Updates go through With, which the
- * three lenses also use.
+ * lenses and the methods that change single preferences also use.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using TorvoTor.PerfectIt.DataTypes.Helpers;
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// Neither compared nor shown, so options differing only in preferences count as equal.
+        /// To change single entries use SetPreference, MergePreferences, RemovePreference or
+        /// UpdatePreferences; With replaces the whole list.
         /// </summary>
         [NonStructural]
         [NonShow]
@@ -81,6 +84,29 @@
             Preferences = this.Preferences;
         }
 
+        /// <summary>
+        /// Tells whether the list holds a preference equal to the given one. The equality of
+        /// CheckPreferenceType decides.
+        /// </summary>
+        public bool HasPreference(CheckPreferenceType preference) =>
+            IndexOfPreference(Preferences, preference) >= 0;
+
+        /// <summary>
+        /// Gives the first preference that satisfies the predicate, or None.
+        /// </summary>
+        public Option<CheckPreferenceType> FindPreference(Func<CheckPreferenceType, bool> predicate)
+        {
+            foreach (var preference in Preferences)
+            {
+                if (predicate(preference))
+                {
+                    return Prelude.Optional(preference);
+                }
+            }
+
+            return Option<CheckPreferenceType>.None;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(nameof(Key), Key);
@@ -110,7 +136,9 @@
             ReferenceEquals(x, y) || (ReferenceEquals(x, null) && !ReferenceEquals(y, null)) || x.CompareTo(y) <= 0;
 
         /// <summary>
-        /// Key 1 with Value "Upper" equals Key 1 with Value "Lower".
+        /// Key 1 with Value "Upper" equals Key 1 with Value "Lower". Likewise, an option returned by
+        /// SetPreference or its siblings equals the one it was made from; compare Preferences to
+        /// see a change.
         /// </summary>
         public bool Equals(CheckOptionType other) =>
             !Prelude.isnull(other) && default(EqDefault<CheckOptionTypeKey>).Equals(Key, other.Key);
@@ -144,6 +172,84 @@
             builder.Append(Prelude.isnull(Value) ? nameof(Value) + ": [null]" : nameof(Value) + ": " + Value);
             builder.Append(')');
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the preference in the place of the first one equal to it, or at the end if there is
+        /// none. All other preferences keep their order.
+        /// </summary>
+        public CheckOptionType SetPreference(CheckPreferenceType preference) =>
+            With(Preferences: PutPreference(Preferences, preference));
+
+        /// <summary>
+        /// Does what SetPreference does for each given preference in turn, so the later of two equal
+        /// ones wins. Preferences without an equal among the given ones stay.
+        /// </summary>
+        public CheckOptionType MergePreferences(IEnumerable<CheckPreferenceType> preferences)
+        {
+            var result = Preferences;
+            foreach (var preference in preferences)
+            {
+                result = PutPreference(result, preference);
+            }
+
+            return With(Preferences: result);
+        }
+
+        /// <summary>
+        /// Removes every preference equal to the given one; returns this instance if there is none.
+        /// </summary>
+        public CheckOptionType RemovePreference(CheckPreferenceType preference)
+        {
+            var result = Preferences;
+            var index = IndexOfPreference(result, preference);
+            while (index >= 0)
+            {
+                result = result.RemoveAt(index);
+                index = IndexOfPreference(result, preference);
+            }
+
+            return result.Count == Preferences.Count ? this : With(Preferences: result);
+        }
+
+        /// <summary>
+        /// Replaces each preference that satisfies the predicate by the result of update, at the
+        /// same position. Preferences that become equal to each other are not joined.
+        /// </summary>
+        public CheckOptionType UpdatePreferences(
+            Func<CheckPreferenceType, bool> predicate,
+            Func<CheckPreferenceType, CheckPreferenceType> update)
+        {
+            var result = Preferences;
+            for (var index = 0; index < Preferences.Count; index++)
+            {
+                var current = Preferences[index];
+                if (predicate(current))
+                {
+                    result = result.SetItem(index, update(current));
+                }
+            }
+
+            return With(Preferences: result);
+        }
+
+        private static Lst<CheckPreferenceType> PutPreference(Lst<CheckPreferenceType> list, CheckPreferenceType preference)
+        {
+            var index = IndexOfPreference(list, preference);
+            return index < 0 ? list.Add(preference) : list.SetItem(index, preference);
+        }
+
+        private static int IndexOfPreference(Lst<CheckPreferenceType> list, CheckPreferenceType preference)
+        {
+            for (var index = 0; index < list.Count; index++)
+            {
+                if (default(EqDefault<CheckPreferenceType>).Equals(list[index], preference))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -164,6 +270,12 @@
         public static Lens<CheckOptionType, Lst<CheckPreferenceType>> preferences => Lenses.PreferencesLens;
 
         /// <summary>
+        /// Focuses on the preference at the given position; a position outside the list fails as it
+        /// does on the list itself.
+        /// </summary>
+        public static Lens<CheckOptionType, CheckPreferenceType> preferenceAt(int index) => Lenses.PreferenceAtLens(index);
+
+        /// <summary>
         /// Hashes only Key, in line with Equals.
         /// </summary>
         public static int GetChecksumHash(CheckOptionType value) =>
@@ -182,6 +294,11 @@
 
             public static readonly Lens<CheckOptionType, Lst<CheckPreferenceType>> PreferencesLens =
                 Lens<CheckOptionType, Lst<CheckPreferenceType>>.New(o => o.Preferences, v => o => o.With(Preferences: v));
+
+            public static Lens<CheckOptionType, CheckPreferenceType> PreferenceAtLens(int index) =>
+                Lens<CheckOptionType, CheckPreferenceType>.New(
+                    o => o.Preferences[index],
+                    v => o => o.With(Preferences: o.Preferences.SetItem(index, v)));
         }
     }
 }
